The HTTP poster blocks on async calls by chaining `.GetAwaiter().GetResult()` inline in three places. In one of them the blocking read is buried inside the string that builds the failure message. The post path also never disposes the buffer it compresses into or the content it sends.

Sending and body reading should each block in one clearly named spot. Requests should be explicit objects with deterministic cleanup. Nothing callers can observe should change: not the status handling, the message text, the headers, the timeout or the exceptions.

Today `WebPoster45` talks to one static `HttpClient` and turns every async call into a blocking one by appending `.GetAwaiter().GetResult()` at the point of use. That happens three times. `PostAsync` does it in `WebPostBytes` and `GetAsync` does it in `TestPing`. The third time is `ReadAsStringAsync` in the middle of the concatenation that builds the `WebPostFailed` message. That last one is the hardest to spot: a synchronous network read hides inside a throw expression, where nobody reading for control flow expects I/O.

The choice of `GetAwaiter().GetResult()` over `.Result` or `.Wait()` is deliberate and worth keeping. It rethrows the original exception rather than an `AggregateException`. The file header promises that network errors and timeouts propagate as `HttpClient` throws them, and this is what makes that promise hold. So I am not replacing the blocking mechanism. I am giving it one home with a name and a comment that says why it is written that way.

I want two small private static helpers next to the shared client. One sends an `HttpRequestMessage` and blocks for the reply. The other reads a response body as text and blocks. Each has a summary saying it blocks and that exceptions come through unwrapped. After that, the call sites read like ordinary synchronous code, and the next person who touches this class has exactly two places to look if the blocking strategy ever needs revisiting.

For the send helper I take an `HttpRequestMessage` rather than keeping separate wrappers for post and get. `PostAsync(string, content)` and `GetAsync(string)` are thin shortcuts that build a request with the string turned into a relative-or-absolute `Uri` and pass it to `SendAsync`. The `HttpRequestMessage(HttpMethod, string)` constructor parses the string the same way, and `SendAsync` defaults to reading the full content, as `GetAsync` does. The wire behaviour of both calls therefore stays as it is. I get an explicit request object that can sit in a `using` block.

That leads to the second awkward idiom: resource lifetime in `WebPostBytes`. The `MemoryStream` that `IOWriter.WriteByteArrayToStream` writes into is never disposed. The `ByteArrayContent` is built, handed to `PostAsync`, and left to whatever the runtime does with request content. I can scope the memory stream in a `using` and copy its bytes out with `ToArray` inside it. The existing comment stays, since `ToArray` on a `MemoryStream` still works after the compressing stream closed it, and disposing it a second time is harmless. The content becomes `request.Content`, and disposing the request disposes the content with it. I add a short comment saying so, so the lack of a separate `using` for the content does not look like an oversight.

The gzip header logic must not move an inch. It still tests `compressionType == CompressionType.GZip && CompressionHandler.IsSupported`, which its comment says mirrors the test inside `IOWriter`. Only the receiver changes, from the local `content` to `request.Content`. The content type stays `application/json`. The 30-second timeout lives on the static client, so it is untouched. A timeout still surfaces as whatever `SendAsync` throws, now rethrown unwrapped by the helper just as before.

For the failure path, take a post to an endpoint that answers 500 with the body "oops". Today `PostAsync` returns, `IsSuccessStatusCode` is false, and the inline blocking read yields "oops", so `WebPostFailed` carries "500 oops". With the helpers, `Send` returns the same response and `ReadBody` yields the same "oops". The message is still built as `(int)response.StatusCode + " " + body`, so it is "500 oops" again. A 200 reply still falls through silently in both versions.

`TestPing` gets the same treatment. The request for `Api.Url(host, Api.Ping, null)` is built explicitly, still with no api key, and disposed together with the response through stacked `using` statements. The body is unchanged. A non-success reply gives an empty dictionary. A success copies only `response.Headers` and joins multi-valued headers with commas. A reply carrying a header with values "a" and "b" still gives "a,b" under both the present and the new lines. The existing comments there stay accurate, so I leave them as they are. I only extend the file header to say that every request goes through one blocking send, which is the one statement about the class whose emphasis shifts.

Edge cases I checked: an endpoint string that is relative or malformed fails in the same place, because both the shortcut methods and the request constructor create the `Uri` the same way. An exception thrown while writing into the memory stream now still disposes it. An exception from `SendAsync` now disposes the request and its content instead of leaving them undisposed. `WebPoster40` forwards to `WebPoster45` and needs nothing. The program constructs `WebPoster45` directly, and nothing it calls changes signature or default, including the deliberately different `CompressionType.None` default on `WebPostBytes`.

A test should pin down the observable contract, not the plumbing. A 500 reply with body "oops" must raise `WebPostFailed` with message "500 oops". A GZip post, where compression is supported, must carry `Content-Encoding: gzip` and `Content-Type: application/json`. A call with `CompressionType.None` must carry no encoding header. A ping answered with a multi-valued header must produce the comma-joined value. A ping answered with 404 must produce an empty dictionary. A handler that throws should show the same exception type reaching the caller, not an `AggregateException`.

@@ -1,6 +1,7 @@
 /*
- * HTTP sending over one shared HttpClient with a 30-second timeout. Posts block until the reply
- * arrives. A non-success status becomes WebPostFailed, while network errors and timeouts propagate
+ * HTTP sending over one shared HttpClient with a 30-second timeout. Every request goes through one
+ * blocking send, so posts block until the reply arrives. A non-success status becomes
+ * WebPostFailed, while network errors and timeouts propagate
  * as HttpClient throws them. WebPoster40 forwards every call to a WebPoster45.
  */
 using System;
@@ -45,6 +46,24 @@
 	{
 		private static readonly HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
 
+		/// <summary>
+		/// The one place a request is sent. It blocks until the reply arrives; GetResult rethrows
+		/// network errors and timeouts as HttpClient throws them, not wrapped in an
+		/// AggregateException. The caller disposes the response.
+		/// </summary>
+		private static HttpResponseMessage Send(HttpRequestMessage request)
+		{
+			return client.SendAsync(request).GetAwaiter().GetResult();
+		}
+
+		/// <summary>
+		/// The reply's body as text, read synchronously in the same way as Send.
+		/// </summary>
+		private static string ReadBody(HttpResponseMessage response)
+		{
+			return response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+		}
+
 		public void WebPostBlob(string host, string apiKey, ApiBlob blob)
 		{
 			WebPostString(Api.Url(host, blob.Endpoint, apiKey), blob.DataString);
@@ -56,22 +75,30 @@
 		/// </summary>
 		public void WebPostBytes(string endpoint, byte[] data, CompressionType compressionType = CompressionType.None)
 		{
-			var body = new MemoryStream();
-			IOWriter.WriteByteArrayToStream(body, data, compressionType);
-			// MemoryStream.ToArray still works even if disposing the compressing stream closed
-			// body.
-			var content = new ByteArrayContent(body.ToArray());
-			content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-			// This is the same test IOWriter makes, so the gzip header is set exactly when the
-			// body really was compressed.
-			if (compressionType == CompressionType.GZip && CompressionHandler.IsSupported)
-				content.Headers.ContentEncoding.Add("gzip");
-			using (var response = client.PostAsync(endpoint, content).GetAwaiter().GetResult())
+			byte[] payload;
+			using (var body = new MemoryStream())
 			{
-				// The exception message is the status code followed by the body, for example "500
-				// oops".
-				if (!response.IsSuccessStatusCode)
-					throw new WebPostFailed((int)response.StatusCode + " " + response.Content.ReadAsStringAsync().GetAwaiter().GetResult());
+				IOWriter.WriteByteArrayToStream(body, data, compressionType);
+				// MemoryStream.ToArray still works even if disposing the compressing stream closed
+				// body.
+				payload = body.ToArray();
+			}
+			using (var request = new HttpRequestMessage(HttpMethod.Post, endpoint))
+			{
+				// Disposing the request also disposes its content.
+				request.Content = new ByteArrayContent(payload);
+				request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+				// This is the same test IOWriter makes, so the gzip header is set exactly when the
+				// body really was compressed.
+				if (compressionType == CompressionType.GZip && CompressionHandler.IsSupported)
+					request.Content.Headers.ContentEncoding.Add("gzip");
+				using (var response = Send(request))
+				{
+					// The exception message is the status code followed by the body, for example
+					// "500 oops".
+					if (!response.IsSuccessStatusCode)
+						throw new WebPostFailed((int)response.StatusCode + " " + ReadBody(response));
+				}
 			}
 		}
 
@@ -86,7 +113,8 @@
 		public IDictionary<string, string> TestPing(string host)
 		{
 			// The ping carries no api key.
-			using (var response = client.GetAsync(Api.Url(host, Api.Ping, null)).GetAwaiter().GetResult())
+			using (var request = new HttpRequestMessage(HttpMethod.Get, Api.Url(host, Api.Ping, null)))
+			using (var response = Send(request))
 			{
 				if (!response.IsSuccessStatusCode)
 					return new Dictionary<string, string>();
